During calibration the device view gives no feedback at all. The host keeps pushing raw readings, but the view only spins the progress bar and shows "CALIBRATION...". The user cannot tell whether the pedal is being read, how far it has travelled, or when the requested press and release has been done. The host cannot ask the view what was seen either. While calibrating, the view should show the lowest and highest raw readings so far. It should recognise a full press followed by a release and say so. The observed limits and completion should be available to the host.

Today calibration is almost entirely a visual mode. When IsCalibrate turns true, the callback changes the button text to "Done", makes the progress bar indeterminate, shows calibrStatusLabel with the instruction text, writes "CALIBRATION..." into loadValue and disables the range slider. From then on, CurrentAxleValue still stores each incoming reading in _axleValue. Its condition `!IsCalibrate & DeviceDataGrid.IsEnabled` is false, though, so nothing on screen reacts. The instruction defaults to "Fully depress and release the 'device'", but the view never checks whether that happened.

That gap is the real weakness. The pedal classes push every HID report into CurrentAxleValue, so the readings are already arriving during calibration and are simply dropped. A user who presses the pedal sees the same spinning bar whether the sensor works, is stuck, or is unplugged. The host learns nothing from the view either. All it can do is check IsCalibrate and wait for the user to click the button.

My plan is to use the readings the view already receives. While IsCalibrate is true and the data grid is enabled, each reading is passed to a small tracker. The tracker records the first value as the rest position and keeps the minimum and maximum seen. It also records the largest distance travelled from the rest position. loadValue then shows the live sweep in place of the bare "CALIBRATION..." text. The format is "CALIBRATION... {min:F0}..{max:F0}", so the user can see the numbers move.

For completion I want the same press and release that the label asks for. A cycle counts as done once two things hold. First, the peak travel from the rest position must reach at least half of the configured raw span, RangeMaximum minus RangeMinimum. Second, the current reading must be back within a tenth of that peak travel of the rest position. I measure distance from the start value, not "down to the minimum", on purpose. Some sensors probably report falling values as the pedal is pressed, and the tracker should not care which way the axis runs.

I considered reusing the range slider to show the sweep, by moving its thumbs to the observed limits. That would be wrong. Setting LowerValue or HigherValue fires RangeSlider_ValueChanged, which writes _leftTumbPos and _rightTumbPos. That overwrites the user's chosen range and recomputes the kg limits. The slider is locked during calibration exactly so the range does not change. The progress bar is a better place for the result. Once the cycle is detected I switch off IsIndeterminate and fill the bar to its maximum. The status label switches to a separate "done" text, and a new CalibrationCycleCompleted event fires once.

I also considered basing the press threshold on the observed span alone, without the configured range. That fails as soon as the pedal wobbles a little at rest. A jitter of a few counts and a return to rest would count as a complete cycle. Tying the threshold to half of the configured span needs a real press, but not a perfect one. That matters because the purpose of calibrating is probably to find limits that differ from the current range.

Take a 0..32767 range as an example. The press threshold is 16383.5. Suppose the first reading is 200. It becomes both the rest value and the min and max, and loadValue reads "CALIBRATION... 200..200". A reading of 30000 raises the peak travel to 29800, which is above the threshold, and the text becomes "CALIBRATION... 200..30000". A following reading of 2000 is 1800 away from rest. That is within 2980, a tenth of the peak, so the cycle completes. Under the current code, every one of those readings leaves loadValue at "CALIBRATION..." and the bar spinning.

A second example is a pedal that moves only from 200 to 9000 and back. The peak travel of 8800 never reaches 16383.5, so no completion is reported. The text still shows "200..9000", which tells the user the press was too shallow.

Several places have to change together. When IsCalibrate turns true, the callback resets the tracker so a new run starts clean. Resetting also puts calibrStatusLabel back to the instruction text. When IsCalibrate turns false, I restore that instruction text but keep the min, max, sample count and completion flag. That way the host can read them after the user presses "Done". The existing false branch still writes "0%" and re-enables the slider as before. ConnectCheck_Unchecked needs a case of its own. If the device drops during calibration, readings from before and after a reconnect should not be merged. So while calibrating, it resets the tracker and puts back the indeterminate bar and the "CALIBRATION..." text. Its other effects, including dropping the bar to its minimum, stay as they are.

CalibrDeviceLabel currently always writes its text into calibrStatusLabel. After completion that would overwrite the done message, so the setter still stores the instruction but only displays it while no cycle has been detected. The done text gets a matching CalibrDoneLabel property, so hosts that localise the instruction can localise this text too. The host can read the results through new read-only properties for the minimum and maximum seen, the sample count and the completion flag. They sit next to the other public members in the outer interface region. Names that callers already use stay untouched: CalibrDeviceLabel, IsCalibrate, CurrentAxleValue, CanConnect and the rest keep their types and meanings.

Two comments become false and must be fixed. The IsCalibrate summary says CurrentAxleValue and CurrentLinearityValue only store values during calibration. After the change, CurrentAxleValue drives the calibration feedback, while CurrentLinearityValue still only stores. The CurrentAxleValue summary says the display updates only when not calibrating. It now also updates while calibrating, as long as the data grid is enabled.

Edge cases follow. If the configured span is zero or negative, the threshold is zero or below. The guard that peak travel must be greater than zero still stops a perfectly still reading from completing. Completion is latched, so the event fires once per calibration run even if the pedal is pressed again. Before the first sample, the min and max properties are zero and the sample count says so. The tracker only runs when the data grid is enabled, matching the existing gate for normal display. Readings that arrive while the device shows as disconnected are still ignored. Because the dependency property defaults to true and the constructor sets it to false, the first real calibration always goes through the true branch and starts from a clean reset.

A test should pin down several things. It should check the text and limits after the 200, 30000, 2000 sequence and that the event fires exactly once. It should check that the shallow 200, 9000, 200 sweep does not complete. It should check that an inverted sweep such as 32000, 1000, 31000 completes the same way. It should check that the observed limits survive IsCalibrate going false but reset when it goes true again. It should check that unchecking the connect box mid-run resets the sample count. Finally, it should confirm that non-calibrating readings still produce the "50.0%" style text and the kg label exactly as before.

@@ -80,6 +80,29 @@
         bool _debugSpKey = false;
         bool _canConnect = false;
 
+        /// <summary>
+        /// Raw readings seen since the current calibration started. They are reset when
+        /// IsCalibrate turns true and kept after it turns false, so the host can still read the
+        /// swept limits once the user has pressed "Done".
+        /// </summary>
+        double _calibrMinSeen;
+        double _calibrMaxSeen;
+        double _calibrStartValue;
+        double _calibrPeakTravel;
+        int _calibrSampleCount;
+        bool _calibrCycleDone;
+        /// <summary>
+        /// A press counts once the reading has moved at least this share of the configured raw
+        /// range away from where calibration started, in either direction.
+        /// </summary>
+        readonly static double _calibrPressShare = 0.5;
+        /// <summary>
+        /// After a press, the reading counts as released once it is back within this share of the
+        /// largest travel seen.
+        /// </summary>
+        readonly static double _calibrReleaseShare = 0.1;
+        string _calibrDoneLabel = "Released. Press 'Done' to finish";
+
         public static readonly DependencyProperty IsKgValueProperty =
         DependencyProperty.Register("IsKgValue", typeof(bool),
         typeof(DeviceView), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(IsKgValuePropertyChanged)));
@@ -123,8 +146,9 @@
         DependencyProperty.Register("IsCalibrate", typeof(bool),
         typeof(DeviceView), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(IsCalibratePropertyChanged)));
         /// <summary>
-        /// While true, CurrentAxleValue and CurrentLinearityValue store incoming values but do not
-        /// update the display.
+        /// While true, CurrentLinearityValue stores incoming values but does not update the
+        /// display, and CurrentAxleValue feeds the calibration tracker instead of the normal
+        /// percent and kg readout.
         /// </summary>
         public bool IsCalibrate
         {
@@ -146,12 +170,16 @@
                     // The range slider is locked during calibration so the range cannot change
                     // while the device limits are being measured.
                     deviceView.rangeSlider.IsEnabled = false;
+                    // Every calibration run starts with a clean record of the swept range.
+                    deviceView.ResetCalibrationTracking();
                 }
                 else
                 {
                     deviceView.calibrationButton.Content = "Calibrate";
                     deviceView.progressBar.IsIndeterminate = false;
                     deviceView.calibrStatusLabel.Visibility = Visibility.Collapsed;
+                    // The observed limits are kept for the host; only the instruction is restored.
+                    deviceView.calibrStatusLabel.Text = deviceView._calibrateLabel;
                     // The reading text is reset to "0%" and only changes again when the next
                     // CurrentAxleValue arrives.
                     deviceView.loadValue.Text = "0%";
@@ -191,6 +219,11 @@
 
         public event EventHandler DeviceViewChange;
         public event EventHandler CalibrateClick;
+        /// <summary>
+        /// Raised once per calibration run, when the reading has been pressed far enough and then
+        /// released back near where it started.
+        /// </summary>
+        public event EventHandler CalibrationCycleCompleted;
         /// <summary>
         /// While DebugSpKey is set, this button toggles debug mode instead of raising
         /// CalibrateClick.
@@ -320,6 +353,13 @@
             rangeSlider.RangeBackground = _NCBrush;
             progressBar.Value = progressBar.Minimum;
             ChangeTextColor(_NCBrush);
+            // Readings from before and after a reconnect must not be merged into one sweep.
+            if (IsCalibrate)
+            {
+                ResetCalibrationTracking();
+                progressBar.IsIndeterminate = true;
+                loadValue.Text = "CALIBRATION...";
+            }
         }
         public event EventHandler FirstFilterStageChanged; 
         private void FirstStageBox_DropDownClosed(object sender, EventArgs e)
@@ -442,8 +482,51 @@
             set
             {
                 _calibrateLabel = value;
-                calibrStatusLabel.Text = _calibrateLabel;
-            }
+                // Once a cycle is detected the label shows the done text until the next run.
+                if (!_calibrCycleDone)
+                {
+                    calibrStatusLabel.Text = _calibrateLabel;
+                }
+            }
+        }
+        /// <summary>
+        /// Text shown in the status label after a full press and release has been detected.
+        /// </summary>
+        public string CalibrDoneLabel
+        {
+            get => _calibrDoneLabel;
+            set
+            {
+                _calibrDoneLabel = value;
+                if (_calibrCycleDone)
+                {
+                    calibrStatusLabel.Text = _calibrDoneLabel;
+                }
+            }
+        }
+        /// <summary>
+        /// Lowest raw reading seen during the current or last calibration run; 0 before the first
+        /// reading arrives.
+        /// </summary>
+        public double CalibrationMinimumSeen
+        {
+            get => _calibrMinSeen;
+        }
+        /// <summary>
+        /// Highest raw reading seen during the current or last calibration run; 0 before the first
+        /// reading arrives.
+        /// </summary>
+        public double CalibrationMaximumSeen
+        {
+            get => _calibrMaxSeen;
+        }
+        public int CalibrationSampleCount
+        {
+            get => _calibrSampleCount;
+        }
+        public bool CalibrationCycleDone
+        {
+            get => _calibrCycleDone;
         }
 
         /// <summary>
@@ -503,8 +586,9 @@
             }
         }
         /// <summary>
-        /// The value is always stored, but the display only updates when the view is not
-        /// calibrating and the data grid is enabled, which happens on connection.
+        /// The value is always stored. The display only updates when the data grid is enabled,
+        /// which happens on connection: outside calibration it shows the percent and kg reading,
+        /// and during calibration it shows the swept raw range.
         /// </summary>
         public double CurrentAxleValue
         {
@@ -522,6 +606,10 @@
                         CalculateKgValue();
                     }
                 }
+                else if (IsCalibrate & DeviceDataGrid.IsEnabled)
+                {
+                    TrackCalibrationValue(_axleValue);
+                }
             }
         }
         public double CurrentLinearityValue
@@ -609,6 +697,75 @@
                 kgValueLabel.Text = string.Format("{0:F1}", _loadPress.kgValueCur) + "kg";
             }
         }
+        /// <summary>
+        /// Clears the swept range and puts the instruction text back. Called when a calibration
+        /// run starts and when the device disconnects during one.
+        /// </summary>
+        private void ResetCalibrationTracking()
+        {
+            _calibrSampleCount = 0;
+            _calibrMinSeen = 0;
+            _calibrMaxSeen = 0;
+            _calibrStartValue = 0;
+            _calibrPeakTravel = 0;
+            _calibrCycleDone = false;
+            calibrStatusLabel.Text = _calibrateLabel;
+        }
+
+        /// <summary>
+        /// Records one raw reading during calibration. Example with range 0..32767: readings of
+        /// 200, 30000 and 2000 show "CALIBRATION... 200..30000" and complete the cycle, because
+        /// the travel of 29800 passes 16383.5 and 1800 is back within 2980 of the start.
+        /// </summary>
+        private void TrackCalibrationValue(double value)
+        {
+            if (_calibrSampleCount == 0)
+            {
+                _calibrStartValue = value;
+                _calibrMinSeen = value;
+                _calibrMaxSeen = value;
+            }
+            else
+            {
+                _calibrMinSeen = Math.Min(_calibrMinSeen, value);
+                _calibrMaxSeen = Math.Max(_calibrMaxSeen, value);
+            }
+            _calibrSampleCount++;
+
+            // Travel is measured from the starting reading, so inverted axes work the same way.
+            double travel = Math.Abs(value - _calibrStartValue);
+            if (travel > _calibrPeakTravel)
+            {
+                _calibrPeakTravel = travel;
+            }
+
+            loadValue.Text = string.Format("CALIBRATION... {0:F0}..{1:F0}", _calibrMinSeen, _calibrMaxSeen);
+
+            if (!_calibrCycleDone && IsCalibrationCycleComplete(travel))
+            {
+                _calibrCycleDone = true;
+                calibrStatusLabel.Text = _calibrDoneLabel;
+                progressBar.IsIndeterminate = false;
+                progressBar.Value = progressBar.Maximum;
+                CalibrationCycleCompleted?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True once the peak travel has reached the press share of the configured range and the
+        /// current travel is back within the release share of that peak. A reading that never
+        /// moves can not complete a cycle, even when the configured range is empty.
+        /// </summary>
+        private bool IsCalibrationCycleComplete(double travel)
+        {
+            double pressThreshold = (_rangeMaximum - _rangeMinimum) * _calibrPressShare;
+            if (_calibrPeakTravel <= 0 || _calibrPeakTravel < pressThreshold)
+            {
+                return false;
+            }
+            return travel <= _calibrPeakTravel * _calibrReleaseShare;
+        }
+
         private void ChangeTextColor(Brush color)
         {
             pedalName.Foreground = color;
